The number of coefficients a CalCoeffs row holds is a constant, but the SQL that reads and writes the row spells out C0 to C7 by hand. Raising the constant would therefore break loading and silently drop the extra values on save. We want the constant to govern both directions, with the column order stated once, so that reads and inserts cannot drift apart. Today's statements, stored values and public members must stay exactly as they are.

MaxCoeffs is a public constant with the value 8, and it looks like the one place that decides how many coefficients a row carries. The SQL does not honour it. The select in getListWhere names eighteen columns literally, ending in C7. The insert names the same eighteen again, followed by eighteen question marks and a hand-written argument list that stops at coeffs[7]. Within these two methods only the read loop uses the constant, and it starts at the literal ordinal 10, which is correct only while exactly ten columns come first.

Suppose someone raises MaxCoeffs to 9. The read loop then asks for ordinal 10 + 8 = 18, while the select returns ordinals 0 to 17, so loading probably throws. The insert is worse: it still names C0 to C7 and passes coeffs[0] to coeffs[7], so a ninth value vanishes without any error. CalibrationData limits its copies by CalCoeffs.MaxCoeffs, so it would dutifully fill that ninth slot before calling insert. Even at 8, adding or moving a column means keeping two name lists, a row of question marks and an argument list in step by eye.

I want the leading names, CalHdrID to TC1, in one array, and a full column array built from it by appending C0 up to MaxCoeffs - 1. Both statements join that array, the insert produces one question mark per column, and the read loop starts at leadColumns.Length. I considered just pulling the existing text into a shared string constant. That would remove the duplicate names, but C0 to C7 would still be fixed, as would the placeholders and arguments, so the constant would remain misleading. A full mapping from column to field would also be possible, but for ten differently typed leading values it is more machinery than the row needs; those stay as an ordered list in insert.

With MaxCoeffs at 8 nothing should differ. The array has 10 + 8 = 18 names, and joined with bare commas it gives the same select text as now. For a row with coeffs[7] = 0.5, the present insert passes 0.5 as the eighteenth value, and the new one adds it last in the loop, again eighteenth, against C7. Reading it back uses ordinal 17 both ways. With the constant at 9, both statements would gain C8, the insert would carry nineteen marks and values, and the read loop would reach ordinal 18, which then exists.

Two details need care. Static fields initialise in textual order, so the full array has to be declared after the leading one, and I say so in a comment. The insert now hands dbExec an object array instead of separate arguments. Since the present call mixes int, string and double values, dbExec is probably declared with a params object array, in which case both forms arrive identically; that signature should be checked. Raising the constant still requires the matching column in the CalData table, which this work does not touch.

A test should insert a row with a distinct value in every field and in all eight coefficients, read it back through getListWhere and compare each one, since distinct values expose any swapped column. It is also worth pinning the two statement texts at the present size.

@@ -12,6 +12,23 @@
     public class CalCoeffs
     {
         public const int MaxCoeffs = 8;
+
+        // Columns ahead of the coefficients. getListWhere and insert both follow this order.
+        private static readonly string[] leadColumns =
+        {
+            "CalHdrID", "Type", "Seq", "Temperature", "TempFreq",
+            "TempFreqAdj", "TempFreqAvg", "CalibTemp", "TC0", "TC1"
+        };
+        // Every column, with C0 to C(MaxCoeffs - 1) last. Must be declared after leadColumns, which it is built from.
+        private static readonly string[] allColumns = buildColumns();
+
+        private static string[] buildColumns()
+        {
+            List<string> names = new List<string>(leadColumns);
+            for (int i = 0; i < MaxCoeffs; i++) names.Add("C" + i);
+            return names.ToArray();
+        }
+
         public int calHdrID, seq;
         public string type = "C";
         public double temperature, tempFreq, tempFreqAdj, tempFreqAvg, calibTemp;
@@ -25,7 +42,7 @@
         {
             List<CalCoeffs> list = new List<CalCoeffs>();
             DCDataSet ds = DataConnections.getConnection("CalData").openCursor(
-                "Select CalHdrID,Type,Seq,Temperature,TempFreq,TempFreqAdj,TempFreqAvg,CalibTemp,TC0,TC1,C0,C1,C2,C3,C4,C5,C6,C7 from CalCoeffs where " + where);
+                "Select " + string.Join(",", allColumns) + " from CalCoeffs where " + where);
             while (ds.Read())
             {
                 CalCoeffs c = new CalCoeffs();
@@ -39,7 +56,7 @@
                 c.calibTemp = ds.GetDouble(7);
                 c.tc[0] = ds.GetDouble(8);
                 c.tc[1] = ds.GetDouble(9);
-                for (int i = 0; i < MaxCoeffs; i++) c.coeffs[i] = ds.GetDouble(10 + i);
+                for (int i = 0; i < MaxCoeffs; i++) c.coeffs[i] = ds.GetDouble(leadColumns.Length + i);
                 list.Add(c);
             }
             ds.Close();
@@ -48,9 +65,16 @@
 
         public void insert()
         {
-            BaseGauge.dbExec("CalData", "Insert into CalCoeffs (CalHdrID,Type,Seq,Temperature,TempFreq,TempFreqAdj,TempFreqAvg,CalibTemp,TC0,TC1,C0,C1,C2,C3,C4,C5,C6,C7) " +
-                "values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", calHdrID, type, seq, temperature, tempFreq, tempFreqAdj, tempFreqAvg, calibTemp,
-                tc[0], tc[1], coeffs[0], coeffs[1], coeffs[2], coeffs[3], coeffs[4], coeffs[5], coeffs[6], coeffs[7]);
+            // Same order as leadColumns, then the coefficients.
+            List<object> values = new List<object> { calHdrID, type, seq, temperature, tempFreq,
+                tempFreqAdj, tempFreqAvg, calibTemp, tc[0], tc[1] };
+            for (int i = 0; i < MaxCoeffs; i++) values.Add(coeffs[i]);
+
+            string[] marks = new string[allColumns.Length];
+            for (int i = 0; i < marks.Length; i++) marks[i] = "?";
+
+            BaseGauge.dbExec("CalData", "Insert into CalCoeffs (" + string.Join(",", allColumns) + ") " +
+                "values (" + string.Join(",", marks) + ")", values.ToArray());
         }
     }
 }
